The USB port panel takes its label text from localised resources once, while it is being built, and never looks at them again. If the user interface language changes afterwards, the panel keeps showing the old language until someone creates a new one. The label is all this panel displays, so it then looks wrong as a whole. We want the panel to appear in the current language whenever it is shown, and a host to be able to request the same while it is on screen. Longer translations should not be cut off. Placement and accessible texts set by a host must survive.

The label gets its caption from the line that assigns label1.Text from resources.GetString("label1.Text"). That overload follows the UI culture in force at the moment of the call, and the assignment belongs to the designer setup, which runs once per instance. Nothing in the panel remembers which culture the text came from, and nothing asks for it again. A language switch after construction therefore leaves the panel behind.

Take a panel built while CurrentUICulture is ko-KR, with the host later setting it to en-US and showing the panel. Under the present lines the label still holds whatever was read for ko-KR. With the change, the panel has recorded ko-KR, sees en-US when it becomes visible, and reads the label again for en-US. If there is no translation for that language, the resource lookup falls back in its usual way, so the neutral text appears and nothing fails.

The obvious shortcut is to run the whole designer setup a second time, or to reapply every resource value. I don't want that. The same resources also carry Size, Location, TabIndex and Visible, and by the time a language changes the host may well have docked, resized or scaled the panel. Writing those back would throw its layout away. I limit the reload to what belongs to the language: for the label its accessible texts, font, reading direction, alignment and text, and for the panel only its two accessible texts.

For the trigger I use the panel's own VisibleChanged event, because a hidden panel has no reason to hurry. A host that switches language while the panel is on screen gets no such event, so the reload also has to be reachable from outside, and ReloadCaptions is public for that reason. It takes no argument and uses CurrentUICulture, the same source the first load uses. It should be called on the UI thread, since that culture belongs to a thread and the method touches controls.

The recorded culture is a field initialised where it is declared. In C# such initialisers run before the base constructor, so the field is set before any control is created. The designer setup then reads its resources on the same thread, so the two agree as long as nothing in the base constructor changes the culture, which is very unlikely. If the recorded and current cultures are equal, ReloadCaptions returns at once, so ordinary hiding and showing costs one comparison and changes nothing.

One ordering detail matters. Setting RightToLeft on a control that already has a window can recreate that window, which might lead back into the visibility handling. I therefore store the new culture before any property is assigned, so a nested call finds the cultures equal and leaves. The handler also checks Visible first, because the event fires for hiding too, and a panel on its way out should not load resources.

The panel's accessible name and description need more care than the label's. The label is private, but those two are public properties and a host may have set them. So I compare each with the resource value for the previous culture and replace it only if it still matches. If a host has set AccessibleName to "Port page", the comparison fails and "Port page" stays. If it was never touched, it follows the language. I leave the panel's own RightToLeft alone: its getter resolves an inherited value to the parent's, so the same comparison could not tell an inherited setting from one made by the host.

A new translation may be longer than the one the label was laid out for. When label1 does not size itself, its TextChanged handler asks for the height the text needs at the present width and increases Height if that is more than it has. At a height of 23 with 39 needed, the label becomes 39; if a later language needs only 13, it remains 39. Growing only is deliberate, since shrinking would mean deciding what the designed height had been. The font is assigned before the text, so the measurement uses the new font. A language that changes the font but not the text does not raise the event, and I accept that gap.

Both event subscriptions go into the designer's method, although its comment asks people not to change it in the code editor. They have the form and the position the designer itself uses for events, after the properties of each component, so it should keep them when it next writes the method. Subscribing after label1.Text is assigned also means the first load does not trigger the height adjustment, and a freshly built panel looks exactly as it does today.

For existing callers, the constructor keeps its signature. Tests elsewhere in the program create the panel without arguments and pair it with the retry setting of the usb section; none of that depends on the caption, so it should be unaffected.

A test should build the panel under one culture, switch CurrentUICulture, call ReloadCaptions and compare the accessible name with the resource for the new culture. It should also check that a Size and an AccessibleName set by the host survive, and that a second call under the same culture changes nothing. The showing path needs a visible parent form, because Visible is false on a panel whose parent is not shown.

@@ -1,9 +1,12 @@
 /*
  * Derives a driver panel with a single label and no exchanged fields, so its DoDataExchange and
  * summary stay empty. Its constructor selects the "guiportusb" property group, and restoring
- * defaults acts on that group.
+ * defaults acts on that group. The label and the accessible texts follow the UI language: they are
+ * read again when the panel is shown after a language change, or when a host calls ReloadCaptions.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +22,10 @@
         /// 필수 디자이너 변수입니다.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// UI culture the label and the accessible texts were last read for.
+        /// </summary>
+        private CultureInfo captionCulture = CultureInfo.CurrentUICulture;
 
         public PortUSBControl() : base()
         {
@@ -43,6 +50,64 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the label and the accessible texts in the current UI language; does nothing when
+        /// they are in that language already. The panel does this itself each time it is shown, so
+        /// a host only calls it after switching the language while the panel is on screen.
+        /// </summary>
+        public void ReloadCaptions()
+        {
+            CultureInfo previous = captionCulture;
+            CultureInfo current = CultureInfo.CurrentUICulture;
+            if (current.Equals(previous))
+            {
+                return;
+            }
+            // Stored first: changing RightToLeft can recreate the window and lead back here.
+            captionCulture = current;
+
+            // Size, position and the like are left out, the host may have changed them by now.
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PortUSBControl));
+            label1.AccessibleDescription = resources.GetString("label1.AccessibleDescription", current);
+            label1.AccessibleName = resources.GetString("label1.AccessibleName", current);
+            label1.Font = ((System.Drawing.Font)(resources.GetObject("label1.Font", current)));
+            label1.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("label1.RightToLeft", current)));
+            label1.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("label1.TextAlign", current)));
+            label1.Text = resources.GetString("label1.Text", current);
+
+            // A host may have set these two itself; replace them only while they are as loaded.
+            if (AccessibleDescription == resources.GetString("$this.AccessibleDescription", previous))
+            {
+                AccessibleDescription = resources.GetString("$this.AccessibleDescription", current);
+            }
+            if (AccessibleName == resources.GetString("$this.AccessibleName", previous))
+            {
+                AccessibleName = resources.GetString("$this.AccessibleName", current);
+            }
+        }
+
+        private void PortUSBControl_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding raises this event too.
+            if (Visible)
+            {
+                ReloadCaptions();
+            }
+        }
+
+        private void label1_TextChanged(object sender, EventArgs e)
+        {
+            // A longer translation can wrap onto more lines than the label was laid out for.
+            if (!label1.AutoSize)
+            {
+                int needed = label1.GetPreferredSize(new Size(label1.Width, 0)).Height;
+                if (needed > label1.Height)
+                {
+                    label1.Height = needed;
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -77,6 +142,7 @@
             this.label1.Text = resources.GetString("label1.Text");
             this.label1.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("label1.TextAlign")));
             this.label1.Visible = ((bool)(resources.GetObject("label1.Visible")));
+            this.label1.TextChanged += new System.EventHandler(this.label1_TextChanged);
             // 
             // PortUSBControl
             // 
@@ -94,6 +160,7 @@
             this.Name = "PortUSBControl";
             this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
             this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
+            this.VisibleChanged += new System.EventHandler(this.PortUSBControl_VisibleChanged);
             this.ResumeLayout(false);
 
         }
